When the current user or the current location data is missing at the end of a match, the result screen plays no score animation and also never reports that it is done. Whatever waits for that report is lost, so a player who has just gained a level never sees the level-up window or its bonus. The flow should carry on even when there is nothing to animate.

AnimateGameOverOnResultScreen accepts an onComplete callback, but that callback is only reachable through the last argument of the animation sequence. The sequence sits inside a check that the user and the current location data are present. When the check fails, the method falls out at the bottom without a word, and the comment above the check even says that onComplete is never invoked. A caller cannot distinguish that from an animation that is still running, so it waits for something that never comes.

ShowLevelUp shows the damage most clearly. It hands the opening of the level-up widget to AnimateGameOverOnResultScreen as the completion callback, so the widget depends on an animation it does not need: it takes only newLevel and levelUpBonus, and neither comes from the lobby location or the user model. Take ShowLevelUp(4, bonus) with no current location. Today the check fails, the lambda is dropped and View.ShowLevelUpWidget is never called. With the new behaviour the check still fails and no animation plays, but the lambda runs straight away and the widget opens with 4 and the same bonus.

I want to fix this in AnimateGameOverOnResultScreen and not in ShowLevelUp. Testing the same data in ShowLevelUp and opening the widget directly would repeat the condition, and any other caller that passes a callback would still be stuck. Playing the sequence with made-up zeros for progress and target is the other option, but that would show the player false figures, and I would have to check how the view copes with a target of zero. An else branch that invokes the callback keeps the skip as it is and repairs only the missing report.

The callback is optional, so the new branch needs the same null test as the existing one: calling the method without an argument and without location data still does nothing. The two branches exclude each other, so the skip path cannot report a second time after an animation. One difference callers should know about is timing, because on the skip path the callback runs before the method returns. ShowLevelUp does nothing after its call, so that is harmless there; GameResultWindowController mediates this window and probably passes callbacks of its own, so its use still has to be checked for work that assumes a delay. The comments in both methods describe the old silence and have to change too.

A test should pin down three cases. With the location missing, the callback runs exactly once and the view is not asked to play the sequence. With the same gap, ShowLevelUp opens the widget with the level and bonus it was given. With all data present, the callback does not run until the view reports that the sequence has ended, so the widget does not appear on top of scores that are still counting.

@@ -227,14 +227,18 @@
 			}
         }
 
+        /// <summary>
+        /// Plays scores, prize and reward progress and invokes onComplete when the sequence ends.
+        /// When there is no data to animate, onComplete is invoked before this method returns.
+        /// </summary>
         public void AnimateGameOverOnResultScreen(System.Action onComplete = null)
         {
             // Read before the checks; the prize passed on is the location's first WinPrize amount
             // for a win and 0 otherwise.
             var winner = _multiplayer.WinnerObserver.Value;
 
-            // If the user or the current location data is missing, no animation plays and
-            // onComplete is never invoked.
+            // If the user or the current location data is missing, no animation plays and the
+            // else branch below reports completion right away.
             if (_users != null &&
                 _users.CurrentUser != null &&
                 _users.CurrentUser.Value != null &&
@@ -270,12 +274,18 @@
                     if (onComplete != null) onComplete();
                 });
             }
+            else
+            {
+                // Nothing can be animated, but the caller still waits for the end of this step;
+                // without this call a pending level-up would never be shown.
+                if (onComplete != null) onComplete();
+            }
         }
 
         public void ShowLevelUp(int newLevel, CountableItem[] levelUpBonus)
         {
-            // The level-up widget opens only after the game-over animation completes, so nothing
-            // opens when that animation is skipped.
+            // The level-up widget opens after the game-over animation completes, or at once when
+            // that animation is skipped for lack of data.
             AnimateGameOverOnResultScreen(() =>
                 View.ShowLevelUpWidget(newLevel, levelUpBonus));
         }
